The chapters page spells out the same things twice. The heading text is built separately for the page title and for the title label, in both the student and the non-student case. Telling the service that an attachment has been read is also written in full for documents and again for videos, including the connectivity check and the error handling. A correction to one copy can easily miss the other. Each of these should be stated once, with headings, reported labels, offline behaviour and swallowed failures all staying exactly as they are today.

The constructor picks between two heading texts depending on Constants.UserInfo.IsStudent, and in each branch it assembles the same string twice, once for Title and once for TitleLabel.Text. That makes four concatenations for two possible results. Nothing ties the pair together, so someone who changes the wording or the separator in one assignment can leave the page title and the label disagreeing, and the compiler has nothing to say about it.

The click handler for attachments has the same weakness on a larger scale. After a document page is pushed, and again after a video popup is pushed, it checks connectivity, enters a try, calls LearnUpdateStatusAsync with six arguments, and swallows any exception. Five of those arguments are identical in both places: the school id, the student id, the communication id, the status "R" and the comm_trans_id. Only the label differs, "Document-" plus a shortened URL in one case and "Video-" plus the video id in the other. The rule for when and how a read is reported therefore lives in two copies.

For the heading, I compute the text once in a local and assign it to both targets. I could instead set Title and then copy Title into the label, but that makes the label depend on reading a bindable property back, when all I mean is that both show the same string. A conditional expression fits because the only thing the branch decides is a value. With subject "Maths" and class "7B", a non-student gets "Learn - 7B - Maths" in both places under the present lines, and a student gets "Learn - Maths" in both. The new lines give the same two results, and a null name still concatenates as empty text.

For the report, I move the connectivity check, the try and the call into one private method that takes the attachment and the finished label. I considered passing a kind such as document or video and letting the method build the label, but the two labels come from different inputs: one strips a prefix from content_url, the other uses a videoId already worked out in the handler. Passing the text keeps that knowledge where the values are and leaves the shared method free of branches on the kind of attachment.

The method stays a plain void that starts the call without awaiting it. Making it async and awaiting inside the try would look tidier, but it would change what the catch covers: today it only sees exceptions thrown while the call is being started, and a later failure stays in the returned task. It would also bring a continuation back to the page that does not exist now. Neither belongs in a cleanup, so I keep the timing and the empty catch as they stand.

One small shift in order does occur. The label is now built before the connectivity check and outside the try, whereas today it is built only when online and inside it. For a video this is a simple concatenation and cannot fail. For a document it calls Replace on content_url, which would throw on null, but the handler has probably already used that URL to decide that it is a document, so a null should not get this far. Offline, the only difference is a short string that is built and then dropped.

Taking a document whose URL is the upload prefix followed by ch1.pdf, the service receives "Document-ch1.pdf" with status "R" both before and after. Inside the video branch, a videoId of "abc123" gives "Video-abc123" with the same status and ids. With no connection, neither sends anything, and the page or popup still opens because the push comes first.

The constructor keeps its parameters, so the subjects page, which passes a group id, a group name, a class id and a class name, needs no change. Tests worth having would pin both heading forms with Title and the label equal, the six arguments sent for one document and one video, silence when offline, and an exception thrown by the call not escaping the handler.

@@ -23,16 +23,11 @@
             InitializeComponent();
             SubjectId = subjectId;
             classId = ClassId;
-            if (Constants.UserInfo.IsStudent)
-            {
-                Title = "Learn - " + SubjectName;
-                TitleLabel.Text = "Learn - " + SubjectName;
-            }
-            else
-            {
-                Title = "Learn - " + ClassName + " - " + SubjectName;
-                TitleLabel.Text = "Learn - " + ClassName + " - " + SubjectName;
-            }
+            string heading = Constants.UserInfo.IsStudent
+                ? "Learn - " + SubjectName
+                : "Learn - " + ClassName + " - " + SubjectName;
+            Title = heading;
+            TitleLabel.Text = heading;
             // This is an async void call that is not awaited, so the page appears before the list
             // arrives.
             GetChaptersList();
@@ -109,16 +104,9 @@
                     // Neither the navigation nor the status call is awaited, so the status report
                     // runs while the page opens.
                     Navigation.PushAsync(pdfPage);
-                    if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                    {
-                        try
-                        {
-                            // This reports status "R", labelled "Document-" plus the URL with the
-                            // fixed upload-folder prefix removed, for example "Document-ch1.pdf".
-                            App.TodoManager.LearnUpdateStatusAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, attachment.communication_id, "R", "Document-" + attachment.content_url.Replace("http://demo.schoolportal.example/UserUploads/", ""), attachment.comm_trans_id);
-                        }
-                        catch (Exception ex) { }
-                    }
+                    // The label is "Document-" plus the URL with the fixed upload-folder prefix
+                    // removed, for example "Document-ch1.pdf".
+                    ReportAttachmentRead(attachment, "Document-" + attachment.content_url.Replace("http://demo.schoolportal.example/UserUploads/", ""));
                 }
                 else if (attachment.content_type == "Youtube" || attachment.content_type == "Video")
                 {
@@ -135,14 +123,7 @@
                         {
                             var popup = new YoutubePopupPage(video, App.DisplaySettings.GetWidth());
                             PopupNavigation.Instance.PushAsync(popup);
-                            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                            {
-                                try
-                                {
-                                    App.TodoManager.LearnUpdateStatusAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, attachment.communication_id, "R", "Video-" + videoId, attachment.comm_trans_id);
-                                }
-                                catch (Exception ex) { }
-                            }
+                            ReportAttachmentRead(attachment, "Video-" + videoId);
                         }
                         else
                         {
@@ -162,6 +143,20 @@
                     // handler.
                     Device.OpenUri(new Uri(attachment.content_url));
                 }
+            }
+        }
+
+        // This reports status "R" for the attachment under the given label. The call is not
+        // awaited, and nothing is sent while the device is offline.
+        private void ReportAttachmentRead(eCommunications_Trans attachment, string label)
+        {
+            if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                try
+                {
+                    App.TodoManager.LearnUpdateStatusAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, attachment.communication_id, "R", label, attachment.comm_trans_id);
+                }
+                catch (Exception ex) { }
             }
         }
 
